The deserialization constructors of Notification and MailLetter state the type of every stored value twice, once in the cast and once in the typeof argument, so the two can drift apart unnoticed by the compiler. Each type should be stated once, with stored keys and restored values unchanged.

Both deserialization constructors restore their fields with the same expression: a cast to some type around info.GetValue, with that same type given again as a typeof argument. It occurs nine times, four in Notification and five in MailLetter. The CustomHeaders line shows the cost best, since Dictionary<string, string> is spelled out twice on one line. Nothing ties the two spellings together. If somebody changes only the typeof argument, the code still compiles and the mistake surfaces only when a stored letter is read back.

I want one small generic method that takes the SerializationInfo and the key, passes typeof(T) to GetValue and casts the result to T. Each field then names its type once, and a mismatch with the field becomes a compile error. Using info.GetString for the text fields is tempting, but it covers only Subject, Body and FromName and leaves the Guid, the lists and the dictionary as they are, so there would be two styles side by side. The method belongs on Notification because MailLetter derives from it, and I make it internal so that it does not become something outside subclasses can depend on.

For a stored InternalId, the present line asks GetValue for a Guid and unboxes the result; with T as Guid the new method does exactly the same. A Subject stored as "Hello" comes back as "Hello" either way, and one stored as null still comes back as null. If "FromName" is absent, GetValue throws as it does now, because the call underneath is the same and I catch nothing. The keys and the order of the reads stay put, so letters that are already stored remain readable.

The comment about keys having to match remains true, as does the one about the attachment list. A test should round-trip a MailLetter with a recipient, a copy recipient, a custom header, an attachment and a sender name, then check that each value and the Id survive. A second one could pin that a missing key still throws.

@@ -43,10 +43,15 @@
         {
             // These keys must match the ones written in GetObjectData, because GetValue throws
             // when a key is missing.
-            InternalId = (Guid)info.GetValue("InternalId", typeof(Guid));
-            To = (List<string>)info.GetValue("To", typeof(List<string>));
-            Subject = (string)info.GetValue("Subject", typeof(string));
-            Body = (string)info.GetValue("Body", typeof(string));
+            InternalId = ReadValue<Guid>(info, "InternalId");
+            To = ReadValue<List<string>>(info, "To");
+            Subject = ReadValue<string>(info, "Subject");
+            Body = ReadValue<string>(info, "Body");
+        }
+
+        internal static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -77,13 +82,13 @@
 
         protected MailLetter(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            ToCC = (List<string>)info.GetValue("ToCC", typeof(List<string>));
-            ToBCC = (List<string>)info.GetValue("ToBCC", typeof(List<string>));
-            CustomHeaders = (Dictionary<string, string>)info.GetValue("CustomHeaders", typeof(Dictionary<string, string>));
+            ToCC = ReadValue<List<string>>(info, "ToCC");
+            ToBCC = ReadValue<List<string>>(info, "ToBCC");
+            CustomHeaders = ReadValue<Dictionary<string, string>>(info, "CustomHeaders");
             // This receives the list that GetObjectData wrote, in which every non-memory
             // attachment was already replaced by a MemoryAttachment copy.
-            Attachments = (List<IAttachment>)info.GetValue("Attachments", typeof(List<IAttachment>));
-            FromName = (string)info.GetValue("FromName", typeof(string));
+            Attachments = ReadValue<List<IAttachment>>(info, "Attachments");
+            FromName = ReadValue<string>(info, "FromName");
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
